Targets can only be saved one at a time. Each save opens its own connection and commits on its own. So anyone loading a list of endpoints, for example when seeding a new environment or importing an inventory, has to loop over single saves. A bad port on the tenth entry then leaves the first nine saved and the rest missing. We need a way to save a whole set of targets as one unit. Every entry should be checked before anything is written. The error should say which entry is wrong. Either all entries are stored or none are.

Today the repository offers two operations: a read of config.TargetEndpoint, and `UpsertTargetAsync` for a single endpoint. The single upsert validates name, host and port in `ValidateTargetFields`, opens a fresh `SqlConnection`, and builds an anonymous parameter object with trimmed values and a null role for blank input. It then calls admin.usp_UpsertTargetEndpoint as a stored procedure. Dapper opens the connection implicitly. No transaction is involved, so each call commits on its own as soon as the procedure returns.

That design is fine for editing one row from a prompt. It breaks down as soon as a caller has a list. The only thing a caller can do is loop, and each iteration validates and writes before the next entry is even looked at. Suppose the input holds three entries and the third has port 0. The first two calls succeed and are committed. The third call throws "Port number must be between 1 and 65535." before touching the database. The table is left holding two of three targets, and the message gives no hint which entry it was about. The same partial state appears if the stored procedure itself fails midway, for example on a constraint the procedure enforces.

What I want is a batch upsert on the repository with two guarantees. First, every entry is validated before any connection exists. Second, the writes happen inside one transaction, so a failure anywhere leaves the table untouched. The validation rules must be exactly the ones the single upsert uses. The trimming and blank-role-to-NULL rules must also be identical, so a target saved through the batch looks the same as one saved alone.

To keep the two paths from drifting apart, I will pull the anonymous parameter object out of `UpsertTargetAsync` into a private static helper, `BuildUpsertParameters`. It returns that object typed as `object`. Dapper reflects over the runtime type of the parameters, so passing the anonymous instance through an `object` reference changes nothing about how the procedure is called. The comment about trimming and NULL roles moves into the helper, since that is where the behaviour will live. The procedure name also becomes a class-level constant, `UpsertProcedureName`, because both methods now need it. A local `const string sql` in each would be a second copy waiting to diverge.

I considered having the batch method just call `UpsertTargetAsync` in a loop. That would reuse everything, but each call opens its own connection, and there is no way to share one transaction across them without changing the public method's signature. I also considered a table-valued parameter sent to a new procedure. That would change the database contract, and the existing procedure is the only write path the schema offers. So the batch opens one connection, calls `OpenAsync`, begins a transaction, and runs the same stored procedure once per entry, passing the transaction into the `CommandDefinition`. SqlClient requires the transaction to be passed explicitly once one is open on the connection. After the last entry, the method commits.

For the input shape, I will use a read-only list of named tuples carrying the same five values the single upsert takes. The `TargetEndpoint` model has extra columns such as the id and timestamps, which make no sense on input. A new record type for this alone feels heavier than needed. A list rather than an arbitrary enumerable matters for two reasons. The entries are walked twice, once to validate and once to write. The index is also used in error messages.

Validation errors in the batch are wrapped. Each entry goes through `ValidateTargetFields` inside a try/catch. Any `InvalidOperationException` is rethrown as a new `InvalidOperationException` whose message is prefixed with the one-based position, and the original is kept as the inner exception. For the three-entry example, the new code throws "Target 3: Port number must be between 1 and 65535." No connection is created and nothing is written. The exception type stays the same as the single path, so callers that already catch `InvalidOperationException` keep working. The single upsert's messages are untouched, because only the batch adds the prefix.

On the database side, the failure case is covered by disposal. If the procedure throws on the second of three entries, `CommitAsync` is never reached, and the `await using` on the transaction disposes it uncommitted, which rolls it back. Cancellation behaves the same way. A cancelled token makes `ExecuteAsync` or `CommitAsync` throw, and the transaction is rolled back on the way out. An empty list returns at once, without opening a connection or resolving the connection string. That seems right, since there is nothing to write. The missing-connection-string error is still raised for any non-empty batch, at the same point the single upsert raises it: when the connection is constructed.

One edge I am deliberately not handling is duplicates within a batch. Two entries for the same target would simply run the procedure twice in order, and the later values win. The procedure's matching key is probably the target name, or host and port, but I would have to check its definition before rejecting duplicates in code. Running them in order is at least predictable.

`UpsertTargetAsync` keeps its signature, its validation-before-connection ordering and its messages. Only its internals change, to use the shared helper and constant. Since the batch method is added on the class, the interface may want a matching member later. That is a separate decision in another file, and the service is registered as `ITargetRepository` in Program.cs, so callers will need the interface extended, or a cast, before they can reach it.

Tests should pin down four things. First, a batch with an invalid entry throws with the position prefix, and the database is never opened. Second, a procedure failure on a later entry leaves earlier entries unsaved. Third, a successful batch stores trimmed names and hosts and NULL for a whitespace role, exactly as the single upsert does. Fourth, an empty batch does nothing even when no connection string is configured.

@@ -2,7 +2,8 @@
  * Reads and writes monitored target endpoints with Dapper. Every call opens its own SqlConnection
  * from a connection string resolved at call time. Reads are a plain query on
  * config.TargetEndpoint. Writes are validated and trimmed in code, then handed to the
- * admin.usp_UpsertTargetEndpoint stored procedure.
+ * admin.usp_UpsertTargetEndpoint stored procedure. Batches of targets are validated in full
+ * first and then written inside a single transaction, so a batch is saved entirely or not at all.
  */
 using SelleRia.Console.Models;
 using Dapper;
@@ -13,6 +14,8 @@
 
 public sealed class SqlTargetRepository : ITargetRepository
 {
+    private const string UpsertProcedureName = "admin.usp_UpsertTargetEndpoint";
+
     private readonly IConfiguration _configuration;
 
     public SqlTargetRepository(IConfiguration configuration)
@@ -62,19 +65,49 @@
 
         await using var connection = new SqlConnection(ConnectionString);
 
-        const string sql = "admin.usp_UpsertTargetEndpoint";
-        // Values are trimmed to match the trimmed lengths validated below. A blank or
-        // whitespace-only role is sent as NULL rather than an empty string.
-        var parameters = new
+        var parameters = BuildUpsertParameters(targetName, hostName, portNumber, targetRole, isActive);
+
+        await connection.ExecuteAsync(new CommandDefinition(UpsertProcedureName, parameters, commandType: System.Data.CommandType.StoredProcedure, cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// Upserts several targets as one unit. Every entry is validated before a connection is
+    /// created, and all procedure calls share one transaction, so either every entry is saved or
+    /// none is. Validation errors name the one-based position of the offending entry.
+    /// </summary>
+    public async Task UpsertTargetsAsync(
+        IReadOnlyList<(string TargetName, string HostName, int PortNumber, string? TargetRole, bool IsActive)> targets,
+        CancellationToken cancellationToken = default)
+    {
+        if (targets.Count == 0)
+            return;
+
+        for (var i = 0; i < targets.Count; i++)
         {
-            TargetName = targetName.Trim(),
-            HostName = hostName.Trim(),
-            PortNumber = portNumber,
-            TargetRole = string.IsNullOrWhiteSpace(targetRole) ? null : targetRole.Trim(),
-            IsActive = isActive
-        };
+            var target = targets[i];
+            try
+            {
+                ValidateTargetFields(target.TargetName, target.HostName, target.PortNumber);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Target {i + 1}: {ex.Message}", ex);
+            }
+        }
 
-        await connection.ExecuteAsync(new CommandDefinition(sql, parameters, commandType: System.Data.CommandType.StoredProcedure, cancellationToken: cancellationToken));
+        await using var connection = new SqlConnection(ConnectionString);
+        await connection.OpenAsync(cancellationToken);
+
+        // Disposing the transaction without a commit rolls back every call made so far.
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+
+        foreach (var target in targets)
+        {
+            var parameters = BuildUpsertParameters(target.TargetName, target.HostName, target.PortNumber, target.TargetRole, target.IsActive);
+            await connection.ExecuteAsync(new CommandDefinition(UpsertProcedureName, parameters, transaction, commandType: System.Data.CommandType.StoredProcedure, cancellationToken: cancellationToken));
+        }
+
+        await transaction.CommitAsync(cancellationToken);
     }
 
     private static void ValidateTargetFields(string targetName, string hostName, int portNumber)
@@ -96,4 +129,18 @@
         if (portNumber is < 1 or > 65535)
             throw new InvalidOperationException("Port number must be between 1 and 65535.");
     }
+
+    private static object BuildUpsertParameters(string targetName, string hostName, int portNumber, string? targetRole, bool isActive)
+    {
+        // Values are trimmed to match the trimmed lengths validated above. A blank or
+        // whitespace-only role is sent as NULL rather than an empty string.
+        return new
+        {
+            TargetName = targetName.Trim(),
+            HostName = hostName.Trim(),
+            PortNumber = portNumber,
+            TargetRole = string.IsNullOrWhiteSpace(targetRole) ? null : targetRole.Trim(),
+            IsActive = isActive
+        };
+    }
 }
